If the speaker's object is deactivated or destroyed while one of quest 515's conversations is playing, the conversation dies where it stands. Talk mode, switched on at the start, is never switched off. If the player had already answered the offer, the answer is only half kept: an accepted quest is added without flag 4086, and a refusal leaves flag 4087 unset. A conversation cut short this way should still leave talk mode, and an answer already given should be recorded in full. Conversations that play to the end must keep their lines and the order of their effects.

Each of the three methods calls GameTalk.StartTalk(true) first and GameTalk.StartTalk(false) almost last, with every line in between yielded as a nested coroutine started on this component. That pairing only holds if the method reaches its end. Unity drops a component's coroutines when its GameObject is deactivated or the component is destroyed, and a dropped coroutine does not run its remaining statements. So a conversation interrupted in the middle of a line never gets to StartTalk(false). From the name and the pairing, that call probably gives control back to the player, so missing it is serious.

GiveQuest has a second form of the same problem. On acceptance it calls AddQuest(515) at once, then plays four lines, and only then calls FlagON(4086). On refusal it plays two lines before FlagON(4087). An interruption during those lines separates the answer from its flag. Suppose the player accepts and the object is deactivated during the second line of the branch: today the quest is added, 4086 stays off and StartTalk(false) never runs. What reads 4086 still has to be checked, but a quest held without it is a state that no completed conversation produces.

The obvious small fix for the flags is to move each FlagON to the top of its branch. I decide against that because it changes ordinary play: anything reacting to 4086 or 4087 would react while the lines are still showing. Instead I note the owed flag in pendingFlag as soon as the answer is known, and let EndTalk set it just before StartTalk(false). In an uninterrupted run FlagON still comes after the last line of the branch and directly before StartTalk(false), exactly as now.

A try/finally around each method body looks tempting too, but I don't want to rely on it: when Unity stops a coroutine, nothing guarantees that the iterator is disposed, so the finally block may never run. The component's own lifecycle callbacks are the dependable signal. BeginTalk therefore records that a conversation is open, and OnDisable and OnDestroy close it if it still is.

The two callbacks need slightly different conditions. OnDisable also fires when only the component's enabled switch is turned off, and in that case Unity keeps its coroutines running. Closing there would end talk mode under a conversation that is still going, so OnDisable acts only when gameObject.activeInHierarchy is false. OnDestroy covers removal of the component or the object without depending on that property. If both fire, whichever closes the conversation first clears talking, so it is closed only once. EndTalk clears talking before it calls into GameTalk, so if setting a flag happens to deactivate this object, OnDisable does not enter it again.

Taking the same acceptance again, with the object deactivated during the second line: AddQuest(515) has run and pendingFlag is 4086, so OnDisable reaches EndTalk, which calls FlagON(4086), resets pendingFlag to 0 and calls StartTalk(false). For a refusal cut off during its first line, 4087 is set in the same way, where today it stays off. If RunQuest is cut off during its reminder, pendingFlag is 0, so only StartTalk(false) is called.

An interruption before the answer is read records nothing, which is right because no choice has been taken yet. ReportQuest keeps FinishQuest(515) after its closing lines; cutting it short leaves the quest unfinished, and I don't want to grant completion for a conversation that did not reach that point. One thing to check is that StartTalk(false) and FlagON tolerate being called while a scene is unloading or the application is quitting, since OnDestroy can run then.

A play mode test should deactivate the object during a line in each branch and in RunQuest, then assert that talk mode is off and the matching flag is set or untouched. It should repeat one case with Destroy, confirm that turning off only enabled lets the conversation finish normally, and pin the order of FlagON before StartTalk(false) in a full run.

@@ -9,9 +9,48 @@
 
 public class Quest515 : MonoBehaviour
 {
+    private bool talking;
+    // Flag owed for an answer already given; 0 when none is owed.
+    private int pendingFlag;
+
+    private void BeginTalk()
+    {
+        talking = true;
+        GameTalk.StartTalk(true);
+    }
+
+    private void EndTalk()
+    {
+        talking = false;
+        if (pendingFlag != 0)
+        {
+            GameTalk.FlagON(pendingFlag);
+            pendingFlag = 0;
+        }
+        GameTalk.StartTalk(false);
+    }
+
+    // Deactivating the object drops its coroutines, so the open talk is closed here.
+    // Turning off only this component keeps them running, so that case is left alone.
+    private void OnDisable()
+    {
+        if (talking && !gameObject.activeInHierarchy)
+        {
+            EndTalk();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (talking)
+        {
+            EndTalk();
+        }
+    }
+
     public IEnumerator GiveQuest()
     {
-        GameTalk.StartTalk(true);
+        BeginTalk();
         // Flag 4087 is set only when this offer is declined. Until then, four opening lines play;
         // after a decline, later offers skip them and start with the complaint.
         if (!GameTalk.GetFlag(4087))
@@ -26,44 +65,45 @@
         GameTalk.ShowQuestMenu(515);
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（要……要不要負責呢？）"));
         // IsGetQuest is checked only once the prompt line after ShowQuestMenu(515) has finished.
-        // Acceptance adds the quest first and sets flag 4086 at the end of its branch.
+        // Each branch notes its flag (4086 or 4087) at once; EndTalk sets it after the last line,
+        // or earlier if the talk is cut short.
         if (GameTalk.IsGetQuest())
         {
             GameTalk.AddQuest(515);
+            pendingFlag = 4086;
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這位娘子息怒……"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "小時候我不舒服，阿父都給我用調息丹，不如妳也買個回去試試？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(551, "調息丹……長什麼樣子？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……我直接拿來給妳看看吧！"));
-            GameTalk.FlagON(4086);
         }
         else
         {
+            pendingFlag = 4087;
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "藤甲本來就不能防跌跤，這又不是我的錯。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(551, "算了，你這個不負責任的人！"));
-            GameTalk.FlagON(4087);
         }
-        GameTalk.StartTalk(false);
+        EndTalk();
         yield return null;
     }
 
     public IEnumerator RunQuest()
     {
-        GameTalk.StartTalk(true);
+        BeginTalk();
         yield return StartCoroutine(GameTalk.WaitTalkMsg(551, "公子，您拿到調息丹了嗎？"));
-        GameTalk.StartTalk(false);
+        EndTalk();
         yield return null;
     }
 
     public IEnumerator ReportQuest()
     {
-        GameTalk.StartTalk(true);
+        BeginTalk();
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "有了這個，我想妳家夫君的身體就能早日痊癒了。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(551, "呵，多謝公子！請收下這份小禮！"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（有這樣的妻子……不曉得這位夫君是幸福還是煩惱啊！）"));
         // FinishQuest comes after all three closing lines, and StartTalk(false) follows it.
         GameTalk.FinishQuest(515);
 
-        GameTalk.StartTalk(false);
+        EndTalk();
         yield return null;
     }
 }
